A view bound to a parsed document can show stale information. The pending state is worked out from whether the file is parsed, failed or being parsed, yet no change to those ever announces it, and the start and end of background parsing announce nothing at all. Changing the relative path is equally silent, although the display text depends on it. Every bindable value should be announced whenever it changes, including the computed ones, so that lists and badges stay right without manual refreshes. Existing notifications should keep their order, and unchanged values should stay quiet.

The class exists so that a bound view can follow one source file through parsing, and its header says the setters of the observable properties raise PropertyChanged for that purpose. The promise is only partly kept. Some setters raise an event, others are silent, and a computed value is only as fresh as the setters beneath it.

IsPending is the clearest gap. It is true when IsParsed, HasFailed and IsParsing are all false, so all three flags feed it. The setters of IsParsed and HasFailed raise an event for their own name only, and IsParsing is an auto-property that raises nothing. A binding on IsPending therefore reads the value once and never hears that it moved, whichever flag moved it.

DisplayText is half covered. The StatusText setter announces it, and the comment there admits that a status change is the only way it is announced, because the RelativePath setter merely stores its value. The path is part of the display text, so renaming or rebasing a document leaves the old text on screen until the status happens to change too.

Take a fresh document, where all three flags are false and IsPending is true. Setting IsParsing to true makes IsPending false, and today that produces no event whatsoever. With the new setters the same assignment raises IsParsing and then IsPending. For the path, going from "src/A.cs" to "src/B.cs" raises nothing at present, and will raise RelativePath followed by DisplayText.

The silence comes from how the setters are built. Each one that skips unchanged values spells out its own comparison, early return, assignment and event, so any dependency between properties has to be remembered separately in each place. StatusText remembers its dependent, the flags do not, and IsParsing has no body in which to remember anything. I could add an IsPending event to three hand-written setters, but that repeats the same rule three times and leaves the next flag free to forget it.

So I want two small private helpers. SetField compares, stores, raises the property's own event and reports whether anything changed. SetStateFlag sits on top of it for the three flags that feed IsPending, and is the only place that knows about that dependency. The simple setters shrink to one line, and the two text setters keep just the extra announcement that belongs to them.

The comparison must not shift in meaning. The current setters use == on strings and booleans, which for strings is an ordinal comparison that copes with null. EqualityComparer<T>.Default gives the same answers for both types, so assigning "Queued" over "Queued" stays silent, and a null ParseEngine assigned null again stays silent as well. The generic collections namespace is already imported, so nothing new is needed there.

The simplest rule for IsPending would be to raise it on every flag change, but that sends events that say nothing. If IsParsed is already true and HasFailed then becomes true, IsPending is false before and after. I prefer to read IsPending before the assignment and again after it, and to announce it only when the two differ. That matches the way these setters already skip unchanged values.

Order matters to handlers that read the object while handling an event. The field is stored before any event goes out, as it is today, so a handler for IsParsed already sees the new IsPending. The flag's own name goes first and the computed name second, which is the same pattern as StatusText followed by DisplayText. That existing pair keeps its order and its conditions exactly.

A handler may also set another flag while it is being notified. Suppose a pending document gets IsParsed set to true and a handler responds by setting HasFailed to true. The inner call sees false both before and after and stays quiet, and the outer call then compares true with false and raises IsPending once. Because the second read happens after the flag's own event, the outer call judges by the state that actually resulted.

There is a transient worth accepting. If a caller clears IsParsing before it sets IsParsed, the document really is pending for a moment, so the events run IsParsing, IsPending, IsParsed, IsPending. If IsParsed is set first, IsPending stays false throughout and is not raised. Hiding the first sequence would need some way of batching several assignments, which would be a larger change to how callers work. Each event still tells the truth at the moment it is raised.

Callers do notice the extra events, which is the intent. The tree's node view model subscribes to PropertyChanged on its source document, and it will now also receive IsParsing, IsPending and RelativePath, plus DisplayText on a path change. It probably filters by property name, but that still has to be checked, since a handler that refreshes on every name would do a little more work. The background scan already assigns IsParsing inside a dispatcher call, so those new events are raised on the UI thread.

The public surface stays compatible. IsParsing becomes a full property with a backing field, keeps its public getter and setter, and still starts as false. Documents are given their path and first status right after construction, most likely before anything subscribes, so the new path event should normally find no listener at that point. The full path remains a pair of methods rather than a property, so nothing can bind to it; I will say so in the header, which otherwise would suggest that every value is now announced.

Tests should record the sequence of property names for each setter. The cases that matter are IsParsing going to true on a fresh document, HasFailed being set on one that is already parsed, a path change, a repeated assignment of an equal value to each property, and both orders of finishing a parse. A handler that reads IsPending when it is announced should get the new value. The StatusText sequence, StatusText then DisplayText, deserves its own check because it is the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Tracks one source file through parsing: its paths, status text, outcome flags, engine label and
  * the declarations found. Setters for the observable properties raise PropertyChanged so a bound
  * view refreshes. Most of them skip the event when the value is unchanged. IsPending and
- * DisplayText are computed from the other properties rather than stored.
+ * DisplayText are computed from the other properties rather than stored, and the setters they
+ * depend on announce them too. The full path is read and written through methods, so nothing can
+ * bind to it and it changes silently.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +28,14 @@
         public string RelativePath
         {
             get { return relativePath; }
-            set { relativePath = value; }
+            set
+            {
+                if (SetField(ref relativePath, value, nameof(RelativePath)))
+                {
+                    // DisplayText begins with the path, so it is re-announced here.
+                    RaisePropertyChanged(nameof(DisplayText));
+                }
+            }
         }
 
         public string StatusText
@@ -34,48 +43,24 @@
             get { return statusText; }
             set
             {
-                if (statusText == value)
+                if (SetField(ref statusText, value, nameof(StatusText)))
                 {
-                    return;
+                    // DisplayText is also built from StatusText, so it is re-announced here.
+                    RaisePropertyChanged(nameof(DisplayText));
                 }
-
-                statusText = value;
-                RaisePropertyChanged(nameof(StatusText));
-                // DisplayText is built from StatusText, so it is re-announced here. The
-                // RelativePath setter raises nothing, so a status change is the only way
-                // DisplayText is announced.
-                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
         public bool IsParsed
         {
             get { return isParsed; }
-            set
-            {
-                if (isParsed == value)
-                {
-                    return;
-                }
-
-                isParsed = value;
-                RaisePropertyChanged(nameof(IsParsed));
-            }
+            set { SetStateFlag(ref isParsed, value, nameof(IsParsed)); }
         }
 
         public bool HasFailed
         {
             get { return hasFailed; }
-            set
-            {
-                if (hasFailed == value)
-                {
-                    return;
-                }
-
-                hasFailed = value;
-                RaisePropertyChanged(nameof(HasFailed));
-            }
+            set { SetStateFlag(ref hasFailed, value, nameof(HasFailed)); }
         }
 
         public List<Declaration> Declarations
@@ -94,25 +79,21 @@
         public string ParseEngine
         {
             get { return parseEngine; }
-            set
-            {
-                if (parseEngine == value)
-                {
-                    return;
-                }
-
-                parseEngine = value;
-                RaisePropertyChanged(nameof(ParseEngine));
-            }
+            set { SetField(ref parseEngine, value, nameof(ParseEngine)); }
         }
 
         /// <summary>
         /// Set while the background scan parses this file.
         /// </summary>
-        public bool IsParsing { get; set; }
+        public bool IsParsing
+        {
+            get { return isParsing; }
+            set { SetStateFlag(ref isParsing, value, nameof(IsParsing)); }
+        }
 
         /// <summary>
-        /// Queued: neither parsed, failed nor being parsed.
+        /// Queued: neither parsed, failed nor being parsed. Announced whenever a change to one of
+        /// those three flags changes the answer.
         /// </summary>
         public bool IsPending => !IsParsed && !HasFailed && !IsParsing;
 
@@ -130,6 +111,41 @@
                 }
 
                 return RelativePath + " | " + StatusText;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is unchanged. Returns
+        /// whether it changed, so a setter can go on to announce what is computed from it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the flags that IsPending is computed from.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            bool wasPending = IsPending;
+            if (!SetField(ref flag, value, propertyName))
+            {
+                return;
+            }
+
+            // A second flag going up leaves IsPending false, so it is announced only when it
+            // really differs from before.
+            if (IsPending != wasPending)
+            {
+                RaisePropertyChanged(nameof(IsPending));
             }
         }
 
@@ -153,6 +169,7 @@
         private string statusText;
         private bool isParsed;
         private bool hasFailed;
+        private bool isParsing;
         private string parseEngine;
         private List<Declaration> declarations;
         private string fullPath;
